Switching the ByPercent mode on the ticket item deduction keypad leaves the selection on a deduction that the switch has just hidden, so the next amount entered goes to a row the user cannot see. A removed percentage deduction also still counts after switching away and back: the list comes up empty and Add refuses a new row.

After a switch, the selection should be a row that is on display, with its own amount loaded. Removed deductions should never count. When no row is left to select, including after the last one is removed, OK should be unavailable.

The ByPercent setter decides which deductions the user sees, but it never looks at which deduction is selected. It collapses the rows of the other mode, shows the rows of the new one, sets _needsVoid and raises three change notifications. SelectedDeduction moves only as a side effect of AddNewDeduction, and that runs only when percent mode is switched on and no percent row exists. On every other route the selection stays on whatever was selected before, even if that row has just been collapsed.

The easiest way to reach this is to switch on and straight off again. Take a line with one weight row showing 20. Switching to percent collapses it, finds no percent row, and calls AddNewDeduction, which selects the new percent row. Switching back collapses that percent row and shows the weight row again, yet SelectedDeduction is still the percent row. If the user now types 35 and presses OK, the value goes to the selected row, which is hidden, while the visible row keeps 20. I take it that OK writes to SelectedDeduction, as the rest of this model is built around that property.

There is a second fault in the same setter. It sorts rows by DeductionType alone and ignores TicketItemDeductionStatus. A removed row probably stays in DeductionCollection marked as Void, which is why both DisplayDeductionCollection and the reselection after a removal filter on that status. The setter does not, so it turns a removed row back to Visible and also counts it as an existing percent row.

Suppose the user removes the only percent row, switches off percent mode and switches it on again. Under the present lines percentdeductions holds that one voided row, so no new row is created and the voided one becomes Visible. DisplayDeductionCollection leaves it out because of its status, so the list is empty. Pressing Add does not help either: the count in AddNewDeduction checks only visibility, gets 1, and the test for fewer than 1 fails. The user is left in percent mode with nothing to edit and no way to add anything.

Both faults come from the same gap: the file has no single notion of a row that is on display. The getter and the two reselections each spell out visible and not voided, while the setter and the count each use half of that condition. I want one predicate, IsDisplayed, that holds both halves, with every one of those places asking it. That keeps the list, the one-row limit and the selection from disagreeing again.

With that in place the two branches of the setter fold into one loop. A row belongs to the mode when being a percent row equals the new value, and it is Visible only if it belongs and is not voided; everything else is Collapsed. For rows that are not voided this gives the same visibility as the two branches do now. The loop runs over a copied list, as the present code does, because I do not want to depend on what a visibility change sets off. A new row is still created only when switching to percent, and now whenever no percent row is on display. In the removal example the voided row stays Collapsed, nothing is displayed, the count is 0, and AddNewDeduction supplies a fresh row and selects it.

The selection is settled after the notifications, in the same order AddNewDeduction and the removal code already use. A list bound to DisplayDeductionCollection may well clear its selection when it refreshes, so choosing the row last is the safer order. The check covers a null selection as well as a hidden one. In the first example the percent row is no longer displayed, so the weight row becomes the selection and the SelectedDeduction setter loads its 20 into Amount. Clearing that and entering 35 then works on the row the user sees.

I keep the current selection if it is still displayed, instead of always jumping to the first row. A binding may assign the value ByPercent already has, and with two weight rows an unconditional jump would pull the user off the second one for no reason. It also means the row AddNewDeduction has just selected is left alone. When the selection does move, text typed but not yet confirmed is replaced by the new row's value, which is right, because that text was meant for a row that is now hidden.

One alternative is to have OK refuse to write to a hidden row. That would stop the misplaced value, but the user would still have to work out why OK does nothing, and Amount would still show the hidden row's number. Correcting the selection at the moment the mode changes deals with the cause.

Switching percent off when the only row is a percent row leaves nothing on display, and the present code deliberately creates no row in that direction. I leave that as it is, so the selection becomes null. The SelectedDeduction setter does nothing about OK in that case, and EnableOkButton keeps its last value, which is normally true. It needs to go false there. The same then holds when the last displayed row is removed, which fits, since there is nothing for OK to act on in either case.

Amount and SelectedOption stay untouched when the selection becomes null. The deduction row model reads Amount and SelectedOption.Name from this parent, so emptying either one there would be a needless risk. No public member changes its name or type, and the controller goes on building this model in the same way.

Tests should pin the on-and-off switch with one weight row, expecting that row selected and its value in Amount. They should cover removing the percent row and switching away and back, expecting one new percent row on display and the removed one still Collapsed. Two more cases are worth having: reassigning the same ByPercent value keeps a second weight row selected, and switching away from a lone percent row leaves a null selection with EnableOkButton false.

@@ -99,46 +99,35 @@
             set
             {
                 _byPercent = value;
-                // With no rows at all, neither branch runs: only the flag changes and _needsVoid
-                // stays unset, so a later Void All simply closes.
-                if (value && DeductionCollection.Any())
+                // With no rows at all, no visibility changes and _needsVoid stays unset, so a
+                // later Void All simply closes.
+                if (DeductionCollection.Any())
                 {
                     // Rows of the other mode are hidden, not removed, so PromptAndVoids can still
-                    // find them as collapsed, non-voided rows and void them.
-                    DeductionCollection.Where(ded => ded.DeductionType != (int)DeductionType.Percent)
-                                       .ToList()
-                                       .ForEach(d => d.DeductionVisibility = Visibility.Collapsed);
-
-                    var percentdeductions = DeductionCollection.Where(ded => ded.DeductionType == (int)DeductionType.Percent).ToList();
-                    if (!percentdeductions.Any())
-                    {
-                        // _byPercent is already true at this point, so AddNewDeduction takes its
-                        // percent branch; every other row was just collapsed, so its visible count
-                        // is 0 and one percent row is added.
-                        AddNewDeduction();
-                    }
-                    else
-                    {
-                        percentdeductions.ForEach(d => d.DeductionVisibility = Visibility.Visible);
-                    }
-
-                    _needsVoid = true;
-                }
-                else if (!value && DeductionCollection.Any())
-                {
-                    // The reverse switch hides percent rows and reshows the rest, but never
-                    // creates a new row.
-                    DeductionCollection.Where(ded => ded.DeductionType == (int)DeductionType.Percent)
-                                       .ToList()
-                                       .ForEach(d => d.DeductionVisibility = Visibility.Collapsed);
-
-                    DeductionCollection.Where(ded => ded.DeductionType != (int)DeductionType.Percent)
-                                       .ToList().ForEach(d => d.DeductionVisibility = Visibility.Visible);
+                    // find them as collapsed, non-voided rows and void them. Rows the user has
+                    // removed stay hidden in both modes.
+                    foreach (var deduction in DeductionCollection.ToList())
+                    {
+                        var inmode = (deduction.DeductionType == (int)DeductionType.Percent) == value;
+                        var isvoid = deduction.TicketItemDeductionStatus == (int)TicketItemDeductionStatus.Void;
+                        deduction.DeductionVisibility = (inmode && !isvoid) ? Visibility.Visible : Visibility.Collapsed;
+                    }
+
+                    // _byPercent is already true here, so AddNewDeduction takes its percent branch
+                    // and adds one row. The reverse switch never creates a new row.
+                    if (value && !DeductionCollection.Any(IsDisplayed)) { AddNewDeduction(); }
+
                     _needsVoid = true;
                 }
                 NotifyChanged("ByPercent");
                 NotifyChanged("DeductionCollection");
                 NotifyChanged("DisplayDeductionCollection");
+                // A selection hidden by the switch would silently receive the next amount, so it
+                // moves to a displayed row; a selection that is still displayed is kept.
+                if (SelectedDeduction == null || !IsDisplayed(SelectedDeduction))
+                {
+                    SelectedDeduction = DeductionCollection.FirstOrDefault(IsDisplayed);
+                }
             }
         }
 
@@ -179,9 +168,7 @@
         {
             get
             {
-                var visibledeductions = DeductionCollection.Where(d =>
-                    d.TicketItemDeductionStatus != ((int)TicketItemDeductionStatus.Void) &&
-                    d.DeductionVisibility == Visibility.Visible);
+                var visibledeductions = DeductionCollection.Where(IsDisplayed);
 
                 foreach (var visiblededuction in visibledeductions)
                 {
@@ -289,6 +276,11 @@
                         SelectedOption = OptionCollection.FirstOrDefault();
                     }
                     Amount = _selectedDeduction.DeductValueDisplay.ToString(CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    // Without a row there is nothing for OK to write to.
+                    EnableOkButton = false;
                 }
                 NotifyChanged("SelectedDeduction");
                 NotifyChanged("SelectedOption");
@@ -367,7 +359,7 @@
             {
                 // Percent mode allows a single visible row, so a second Add only shows a status
                 // message.
-                if (DeductionCollection.Count(i => i.DeductionVisibility == Visibility.Visible) < 1)
+                if (DeductionCollection.Count(IsDisplayed) < 1)
                 {
                     Amount = null;
                     var newdeduction = new LineItemDeductionDataViewModel(this)
@@ -411,7 +403,7 @@
             NotifyChanged("DisplayDeductionCollection");
             // Reselects the first visible, non-voided row, which is normally the row just inserted
             // at index 0.
-            SelectedDeduction = DeductionCollection.FirstOrDefault(d => d.DeductionVisibility == Visibility.Visible && d.TicketItemDeductionStatus != (int)TicketItemDeductionStatus.Void);
+            SelectedDeduction = DeductionCollection.FirstOrDefault(IsDisplayed);
         }
 
         /// <summary>
@@ -743,7 +735,17 @@
 
             NotifyChanged("DeductionCollection");
             NotifyChanged("DisplayDeductionCollection");
-            SelectedDeduction = DeductionCollection.FirstOrDefault(d => d.TicketItemDeductionStatus != (int)TicketItemDeductionStatus.Void && d.DeductionVisibility == Visibility.Visible);
+            SelectedDeduction = DeductionCollection.FirstOrDefault(IsDisplayed);
+        }
+
+        /// <summary>
+        /// The one test for a row the user can see and edit: it belongs to the current mode and
+        /// has not been voided. The list, the percent limit and the selection all rely on it.
+        /// </summary>
+        private static bool IsDisplayed(LineItemDeductionDataViewModel deduction)
+        {
+            return deduction.DeductionVisibility == Visibility.Visible &&
+                   deduction.TicketItemDeductionStatus != (int)TicketItemDeductionStatus.Void;
         }
 
         /// <summary>
